When the add-in fails to prepare its connection at startup, the log only shows a bare exception. It does not say whether the failure came from the old address book cleanup, the token request or one of the cache loads, so the log alone rarely explains why the ribbon stayed disabled. The relogin launch has a similar gap. An unresolved install path or a missing integration executable surfaces only as an unrelated argument or process error. Failures should be logged with the step that failed, and relogin problems should be reported in plain terms.

PrepareApi wraps everything after its service lookups and before EndMethod in one try block, and the catch only calls logger.LogError(ex). A lot happens inside that block. The housekeeping cleanup runs first. Then comes the token request, then the switch on the status code, and for an OK answer RefreshCaches runs the contact tests and five separate loads. Any of these can throw, and they all end up in the same line with nothing but the raw exception. An HTTP failure from LoadPreferences looks the same in the log as one from LoadGroups. A cleanup failure looks like a connection problem, even though the comment there says it stops the token request from happening at all.

I want the log to name the step. The code itself suggests two ways to do that. One is a try/catch around each call in RefreshCaches that rethrows a new exception. That would change the type that escapes RefreshCaches, and the test host calls that private method directly through reflection and awaits it. I would rather it keep seeing exactly the exception it sees today. The other way is to record progress and read it in the one existing catch. I take that route. A private instance field holds a short description of the current step. PrepareApi sets it before the cleanup, before the token request and once the response is in hand, and RefreshCaches updates it before each load. The catch then logs an InvalidOperationException whose message reads "PrepareApi failed while <step>: <type>: <message>". The original exception is attached as the inner exception. I put the original type and message into the text too, because I only know that ILogSupport takes an exception, not whether it prints inner exceptions.

Because the field is per instance and is overwritten before every step after logger.BeginMethod, a second call to PrepareApi reports a stale step from the first one only if BeginMethod throws. The catch reads the value after at least one assignment in the current call unless logger.BeginMethod throws. The initial "starting" value is only there so the string is never null. The continuations after ConfigureAwait(false) may run on other threads, but the steps run strictly one after another, so the field is never written concurrently.

Take an example where LoadPreferences throws an HttpRequestException. Today the log holds that exception alone, and PrepareApi returns false. With the new lines the log holds an InvalidOperationException whose message starts with "PrepareApi failed while loading preferences: HttpRequestException:", with the original inside it. The return value is still false, and Connected is still true, as the existing comment in the OK case says. I leave that behaviour alone because the task is about reporting, not recovery.

LaunchPasswordChangeDialog is the second weak spot. Its doc comment admits that a null install path makes Path.Combine throw inside Invoke, and that the resulting argument exception is what gets logged. An empty path is worse. Path.Combine quietly returns the bare executable name, and Process.Start then tries a relative lookup. A missing executable surfaces as a Win32 error from Process.Start. None of these messages tell the reader that relogin could not start, or why.

Inside the dispatcher lambda I now check the resolved path with string.IsNullOrEmpty. If it is null or empty, I log an InvalidOperationException saying the install path could not be resolved, and return without starting anything. After combining the path, I check File.Exists. If the file is not there, I log a FileNotFoundException whose message and FileName both carry the full path, and return. Any other failure from Process.Start still propagates out of Invoke and is logged by the existing outer catch. The doc comment has to be rewritten, because its sentence about Path.Combine throwing is no longer true.

From the caller's side, the Unauthorized branch behaves as before. It returns false, and Connected is cleared after the launch attempt. The only difference is the text in the log, plus the fact that an empty install path no longer leads to a blind launch attempt. The System.IO import already covers File and FileNotFoundException, so no new using is needed.

A test should pin down a few things. It should stub a cache service to throw and check that the logged exception names that load and carries the original as its inner exception. It should check that PrepareApi still returns false in that case. It should check that invoking RefreshCaches directly still surfaces the unwrapped original exception. Finally, it should cover a null install path and a path without the executable, checking that each logs its specific message and that no process is started.

@@ -67,6 +67,12 @@
         private DateTimeOffset _mostRecentContactCreated = DateTimeOffset.MinValue;
 
         /// <summary>
+        /// Describes the step PrepareApi or RefreshCaches started last, so that a failure caught in
+        /// PrepareApi can be logged together with the step that failed.
+        /// </summary>
+        private string _prepareStage = "starting";
+
+        /// <summary>
         /// The scheduler is only kept in a static field; the dispatcher runs the notification and
         /// relogin launch synchronously on its own thread.
         /// </summary>
@@ -84,6 +90,8 @@
                 logger.BeginMethod(); // PrepareApi
 
                 #region Housekeeping module
+
+                _prepareStage = "cleaning up the old address book";
 
                 var module = new OldAddressBookCleanupModule(logger);
                 // Cleanup runs before the token request, so it happens even when the server is
@@ -97,7 +105,10 @@
 
                 logger.LogDebug("PrepareApi @ Get BearerToken");
 
+                _prepareStage = "requesting the bearer token";
                 var tokenResponse = await client.RefreshAuthenticationTokenAsync();
+
+                _prepareStage = $"handling token response {tokenResponse.StatusCode}";
 
                 logger.LogDebug($"Token_Response_Status_Code_{tokenResponse.StatusCode}");
 
@@ -181,7 +192,10 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex);
+                // Wrapped so the log names the step that failed; the original exception stays
+                // attached as the inner exception.
+                logger.LogError(new InvalidOperationException(
+                    $"PrepareApi failed while {_prepareStage}: {ex.GetType().Name}: {ex.Message}", ex));
             }
 
             logger.EndMethod(); // PrepareApi
@@ -191,9 +205,10 @@
 
         /// <summary>
         /// Starts the integration executable, found under the path from
-        /// AddinISPAHelper.GetActInstallPath, with the argument relog and does not wait for it. A
-        /// null install path makes Path.Combine throw inside Invoke; Dispatcher.Invoke passes that
-        /// exception back here, where it is logged.
+        /// AddinISPAHelper.GetActInstallPath, with the argument relog and does not wait for it. When
+        /// the install path cannot be resolved or the executable does not exist, an error naming the
+        /// problem is logged and nothing is started. Any other failure inside Invoke is passed back
+        /// here by Dispatcher.Invoke, where it is logged.
         /// </summary>
         private void LaunchPasswordChangeDialog(Dispatcher dispatcher)
         {
@@ -204,7 +219,22 @@
                 dispatcher.Invoke(() =>
                 {
                     string installPath = AddinISPAHelper.GetActInstallPath(AddinISPAHelper.ServiceProviderType.Windows);
+
+                    if (string.IsNullOrEmpty(installPath))
+                    {
+                        log.LogError(new InvalidOperationException(
+                            "Cannot start the relogin process: the install path could not be resolved."));
+                        return;
+                    }
+
                     string exeFullPath = Path.Combine(installPath, "Act!.integration.exe");
+
+                    if (!File.Exists(exeFullPath))
+                    {
+                        log.LogError(new FileNotFoundException(
+                            $"Cannot start the relogin process: '{exeFullPath}' does not exist.", exeFullPath));
+                        return;
+                    }
 
                     ProcessStartInfo actIntegratorProcessInfo = new ProcessStartInfo()
                     {
@@ -238,22 +268,29 @@
             // Logged because the test CSV paths are resolved relative to this directory.
             logger.LogDebug(Directory.GetCurrentDirectory());
 
+            _prepareStage = "running the contact tests";
+
             // Testing section
             var contactTesting = new ContactTesting(logger);
             // Runs synchronously and blocks on each HTTP call before any cache loads; with no CSV
             // files present it does nothing.
             contactTesting.RunMethods(client);
 
+            _prepareStage = "loading user infos";
             IUserService userService = container.Get<IUserService>();
             await userService.LoadUserInfos().ConfigureAwait(false);
 
+            _prepareStage = "loading preferences";
             IPreferenceService preferenceService = container.Get<IPreferenceService>();
             await preferenceService.LoadPreferences().ConfigureAwait(false);
 
+            _prepareStage = "loading history types";
             IActivityService activityService = container.Get<IActivityService>();
             await activityService.LoadHistoryType2s().ConfigureAwait(false);
+            _prepareStage = "loading activity types";
             await activityService.LoadActivityTypes().ConfigureAwait(false);
 
+            _prepareStage = "loading groups";
             IGroupService groupService = container.Get<IGroupService>();
             // The static token was built with false, so it can never be cancelled.
             await groupService.LoadGroups(CancellationToken).ConfigureAwait(false);
